The test browser cannot handle choice controls the way a real browser does. Every radio button's value is posted whether it is selected or not, so the last radio in the page wins instead of the selected one. A ticked check box cannot be unticked before pressing a button: the best a test can do is post it with an empty value. Tests also have no way to ask whether a box or radio is checked, or which values a radio group or select offers. The helper should post, report and clear these controls as a user would see them.

Fields() builds the dictionary that Click posts back. Its input loop keeps an input unless it is a check box that lacks " checked" in the rest of its tag. Only the type "checkbox" gets that treatment. A radio button therefore always lands in the dictionary, and because the key is the name, each later radio of a group overwrites the earlier one. Take a group named R with values A and B, where A carries checked. Today Fields() gives R=B, while a browser would send R=A. If B happens to be the checked one, the result only looks right by accident.

The second gap is in Click. The name/value pairs are written into the dictionary with objFields[cFields[i]] = cFields[i + 1]. A test that wants to untick a ticked box has nowhere to go. Passing an empty string posts the name with an empty value. Passing null puts null in the dictionary, and HttpUtility.UrlEncode(null) gives null, which string.Join and the string concatenation turn into "Chk=" as well. So for a box Chk with value Y that is ticked, Click("Save", "Chk", null) today sends Chk= with nothing after it. A browser sends no Chk at all. The page probably tells "present but empty" apart from "absent", and that absence is exactly what an unticked box means.

Third, tests can only read fields through Field(), which returns the posted value. That value says nothing about an unticked box, and nothing about what a select or radio group offers. Fields() also keeps only the selected option of a select, falling back to the first one.

I make one rule and apply it everywhere: check boxes and radio buttons are choices, and a browser posts a choice only when it is checked. I put that rule in two small private helpers, IsChoice and IsChecked, which work on a match of the input pattern. Fields() then keeps an input when it is not a choice or when it is checked. This gives R=A in the example above, and no R at all if no radio in the group is checked, which matches a browser. The check for " checked" stays as it is, including its reliance on the attribute following the value, so check boxes behave exactly as before.

Fields() and the two new readers match the same markup, so I lift the input and select regular expressions into private constants. The patterns stay character for character what they are now, so the groups keep their meaning: 1 type, 2 name, 3 value, 4 the rest of the tag for inputs, and 1 name, 2 options for selects. Keeping two copies of those patterns in sync by hand would be the sort of drift that makes a helper like this lie quietly.

For unticking, I make null in Click's pairs mean "leave this field out": the key is removed from the dictionary before the query is built. An empty string still posts an empty value, so text boxes can still be cleared the same way as before. I considered a separate Uncheck method. But Click already takes the whole form state in one call, and a null value lets a test untick a box and change a text field in the same press. A null value posted today only produced a "name=" that no browser would send, so giving null this meaning takes nothing away from existing calls. The doc comment on Click has to say so, since the params signature does not show it. Removing a key that is not present is harmless, because Dictionary.Remove just returns false.

There is one trap in the call form. Click("Save", "Chk", null) binds to the params overload with an array of two elements, "Chk" and null, which is what I want. A lone Click("Save", null) would bind the null as the whole array, which is not a pair and was never meaningful. I do not guard against it.

The readers are Checked and Options. Checked(name) is true when any check box or radio of that name is checked. With a value given, it tests that particular box or radio of the group, so Checked("R", "A") is true and Checked("R", "B") is false in the example. Options(name) returns the values a user can pick under that name: the radio buttons' values, then the options of a select with that name, each in page order. The option pattern is the one Fields() already uses for its fallback, without the " selected" part. For a page with no such control, Options returns an empty array and Checked returns false, rather than throwing. That fits Field(), which returns null for a missing name.

Fields() also gets its doc comment corrected to mention radio buttons and to say that it returns what a browser would post. The old text, "checked check boxes only", would become false.

A caller would notice one change beyond the new members: radio groups now post the checked value, or nothing, instead of the last value. The existing tests use text inputs, the quick lookup box and the toolbar and pager buttons, so their results are the same. Open, Span, Buttons, List and Exceptions are untouched.

What a test should pin down: on a page with a ticked check box, Click with that name and null must post no such key, and the next page must show it unticked, which Checked(name) should then report as false. A radio group must post its checked member rather than its last. Options on the page's selects must list every option value in order, so a test can assert the choices a dropdown offers before picking one. If the currency page has no radio buttons, the radio parts can only be exercised once a page offers them, and that still has to be checked against the markup the page emits.

@@ -28,6 +28,10 @@
 		private static readonly MethodInfo ChangeConfiguration = typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.Static | BindingFlags.NonPublic);
 		private static readonly object AppConfiguration = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
+		// A page's inputs as type, name, value and the rest of the tag; its selects as name and options.
+		private const string InputPattern = "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>";
+		private const string SelectPattern = "<select name=\"([^\"]*)\">(.*?)</select>";
+
 		public string Html = "";
 
 		public Browser()
@@ -55,15 +59,15 @@
 			return this;
 		}
 
-		/// <summary>The page's fields: inputs (checked check boxes only) and the chosen option of each select.</summary>
+		/// <summary>The page's fields as a browser posts them: inputs (checked check boxes and radio buttons only) and the chosen option of each select.</summary>
 		public Dictionary<string, string> Fields()
 		{
 			Dictionary<string, string> objFields = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>"))
+			foreach (Match m in Regex.Matches(Html, InputPattern))
 			{
-				if (m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains(" checked")) objFields[Decode(m.Groups[2].Value)] = Decode(m.Groups[3].Value);
+				if (!IsChoice(m) || IsChecked(m)) objFields[Decode(m.Groups[2].Value)] = Decode(m.Groups[3].Value);
 			}
-			foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\">(.*?)</select>"))
+			foreach (Match m in Regex.Matches(Html, SelectPattern))
 			{
 				Match objSelected = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected>");
 				Match objFirst = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
@@ -72,14 +76,19 @@
 			return objFields;
 		}
 
-		/// <summary>Fills the fields given as name, value pairs, then presses the button with this caption (the n-th of them).</summary>
+		/// <summary>Fills the fields given as name, value pairs, then presses the button with this caption (the n-th of them).
+		/// A null value leaves the field out of the request, as a browser does with a check box that is not ticked.</summary>
 		public Browser Click(string cCaption, int iNth = 0, params string[] cFields)
 		{
 			Match objButton = Regex.Matches(Html, "<button type=\"submit\" (formaction|name)=\"([^\"]*)\"( value=\"([^\"]*)\")?>" + Regex.Escape(cCaption) + "</button>")
 				.Cast<Match>().ElementAtOrDefault(iNth);
 			if (objButton == null) throw new InvalidOperationException("no button " + cCaption + " in " + Html);
 			Dictionary<string, string> objFields = Fields();
-			for (int i = 0; i < cFields.Length; i += 2) objFields[cFields[i]] = cFields[i + 1];
+			for (int i = 0; i < cFields.Length; i += 2)
+			{
+				if (cFields[i + 1] == null) objFields.Remove(cFields[i]);
+				else objFields[cFields[i]] = cFields[i + 1];
+			}
 			string cAction = Decode(objButton.Groups[2].Value);
 			string cQuery = objButton.Groups[1].Value == "name" ? cAction + "=" + objButton.Groups[4].Value : cAction.Substring(cAction.IndexOf('?') + 1);
 			return Open(cQuery + "&" + string.Join("&", objFields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
@@ -110,6 +119,32 @@
 			return Fields().TryGetValue(cName, out cValue) ? cValue : null;
 		}
 
+		/// <summary>Whether a check box or radio button with this name, and this value if one is given, is checked.</summary>
+		public bool Checked(string cName, string cValue = null)
+		{
+			foreach (Match m in Regex.Matches(Html, InputPattern))
+			{
+				if (IsChoice(m) && IsChecked(m) && Decode(m.Groups[2].Value) == cName && (cValue == null || Decode(m.Groups[3].Value) == cValue)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>The values a user can choose for this name: its radio buttons', then its select's options, each in page order.</summary>
+		public string[] Options(string cName)
+		{
+			List<string> objOptions = new List<string>();
+			foreach (Match m in Regex.Matches(Html, InputPattern))
+			{
+				if (m.Groups[1].Value == "radio" && Decode(m.Groups[2].Value) == cName) objOptions.Add(Decode(m.Groups[3].Value));
+			}
+			foreach (Match m in Regex.Matches(Html, SelectPattern))
+			{
+				if (Decode(m.Groups[1].Value) != cName) continue;
+				objOptions.AddRange(Regex.Matches(m.Groups[2].Value, "<option value=\"([^\"]*)\"").Cast<Match>().Select(o => Decode(o.Groups[1].Value)));
+			}
+			return objOptions.ToArray();
+		}
+
 		public string Span(string cName)
 		{
 			return Decode(Regex.Match(Html, "<span id=\"" + cName + "\">([^<]*)</span>").Groups[1].Value);
@@ -135,6 +170,17 @@
 				.Cast<Match>().Select(c => Decode(c.Groups[1].Value))).ToArray()).ToList();
 		}
 
+		/// <summary>Whether this input is a check box or radio button, which a browser posts only when checked.</summary>
+		private static bool IsChoice(Match objInput)
+		{
+			return objInput.Groups[1].Value == "checkbox" || objInput.Groups[1].Value == "radio";
+		}
+
+		private static bool IsChecked(Match objInput)
+		{
+			return objInput.Groups[4].Value.Contains(" checked");
+		}
+
 		private static string Decode(string cText)
 		{
 			return WebUtility.HtmlDecode(cText);
